In the chat window, filling a room with its history and showing a live message each spell out the same sequence of adding rows and then laying the table out, and the active room's table is looked up again at every step. Have both share one path that works on a single table per operation, so they cannot drift apart. Row names, order, layout and unblocking the UI must stay as they are.

Two paths put messages on screen. OnChatHistory clears ActiveTable, sets messagesGoNumber to zero, runs AddMessage over the list and calls Reposition. The live path checks that the message's Channel equals Game.Instance.ActiveChannelName, then calls AddMessage and Reposition itself. The rule that rows must be followed by a layout therefore lives in two callers, and AddMessage alone leaves the table in need of one. AddMessage also fetches ActiveTable for itself, so nothing in its signature says which table receives the row, and the code only implies that the table cleared, the table filled and the table laid out are the same one.

I want one method, AddMessages, that takes the table and a sequence of messages, creates the rows and ends with a single Reposition. OnChatHistory reads ActiveTable once and hands that table to both ClearElements and AddMessages. The live path passes ActiveTable and a one-element array. The other option is to keep a method for a single message and give it a table parameter, but then both callers still have to remember the layout. Putting Reposition inside a single-message method would be worse, since a long history would then be laid out once per row. The small array per live message is a fair price for having one path.

Take a history of three messages. Today ActiveTable is read five times: once to clear, once per row and once for the layout. The rows are named 00000, 00001 and 00002, and messagesGoNumber ends at 3. With the shared method the property is read once, and the names, the final counter and the single layout are the same. A live message on the active channel after that becomes row 00003 either way, with one read of ActiveTable instead of two. A message on another channel still adds nothing.

An empty history must still clear the table, reset the counter and lay the table out once, so Reposition belongs after the loop and does not depend on any row having been made. A null list still fails with a null reference after the clear and the reset, before UnBlockUI, so that case does not shift. The only theoretical difference is the active room changing while rows are being built: the rows would now all stay in the table that was cleared. That probably never happens, because the loop runs synchronously, though I should check that SetChatMessage does not switch rooms.

The alliance view subscribes OnChatHistory to an event and the language view calls it directly, so its signature has to stay, as do ClearElements and the public messagesGoNumber that the room views use. A test should pin down that a three-message history gives three rows named in order, that a following live message on the active channel gets the next number, and that a message for another channel leaves the row count alone.

@@ -62,10 +62,10 @@
 	/// </summary>
 	public void OnChatHistory(List<ChatMessage> chatHistory)
 	{
-		ClearElements(ActiveTable);
+		UITable table = ActiveTable;
+		ClearElements(table);
 		messagesGoNumber = 0;
-		chatHistory.ForEach(AddMessage);
-		ActiveTable.Reposition();
+		AddMessages(table, chatHistory);
 		GameManager.Instance.UnBlockUI();
 	}
 
@@ -73,17 +73,23 @@
 	{
 		if (chatMessage.Channel == Game.Instance.ActiveChannelName)
 		{
-			AddMessage(chatMessage);
-			ActiveTable.Reposition();
+			AddMessages(ActiveTable, new[] { chatMessage });
 		}
 	}
 
-	private void AddMessage(ChatMessage chatMessage)
+	/// <summary>
+	/// Adds a row to the table for each message, in order, then lays the table out once.
+	/// </summary>
+	private void AddMessages(UITable table, IEnumerable<ChatMessage> chatMessages)
 	{
-		GameObject row = NGUITools.AddChild(ActiveTable.gameObject, chatEntry.messagePrefab.gameObject);
-		row.name = messagesGoNumber.ToString("D5");
-		row.GetComponent<UIChatMessage>().SetChatMessage(chatMessage);
-		messagesGoNumber++;
+		foreach (ChatMessage chatMessage in chatMessages)
+		{
+			GameObject row = NGUITools.AddChild(table.gameObject, chatEntry.messagePrefab.gameObject);
+			row.name = messagesGoNumber.ToString("D5");
+			row.GetComponent<UIChatMessage>().SetChatMessage(chatMessage);
+			messagesGoNumber++;
+		}
+		table.Reposition();
 	}
 
 	public void ClearElements(UITable table)
